On a horizontal axis, staggered labels near the left or right end are cut off at the edge of the label area instead of being moved inside it, as already happens at the top and bottom. Short labels suffer too, because every label reserves the room of the longest one. Labels with text should reserve only their own length along the axis, and those positioned inside the area should stay whole wherever they can fit. A label left with no visible area should count as not fitting and should not influence the reported rectangle, which may therefore come out smaller.

Apply measures every label, keeps only the largest width and the largest height, limits both by the ideal size, and hands that one size to GetLabelBounds for each label. The resulting box is centred on the mapped pixel, and every second one is pushed to the other row or column. It is then corrected against the label area and intersected with it. The trouble lies in the correction and in the shared size that feeds it.

The correction is a single Offset whose first argument is the constant 0. Only the vertical term looks at bounds.Bottom and bounds.Top. On a vertical axis that is the direction in which the labels run, so an end label slides back inside. On a horizontal axis the labels run left to right, nothing slides them, and Intersect simply trims whatever sticks out.

Take a label area running from 0 to 300 across, an ideal size of 120x20, and a longest label measuring 90.3x14. The shared size is 91x14. If that label maps to pixel 270, its box runs from 225 to 316 and is trimmed to 225 to 300. It then has 75 pixels for text that needs 91, so TextFitsInsideBounds probably fails and takes the whole layout with it, although the area could hold the label easily.

The obvious small repair is to add the missing horizontal term and stop there. That is not enough while every label carries the longest label's width. Suppose another label maps to pixel 10 and its own text is 18.4 wide. Today its box is 91 wide, runs from -35 to 56, and is trimmed to 0 to 56, so its centre is 28 rather than 10. Sliding that box instead gives 0 to 91 with a centre of 45, which is further still from the position it names.

So the two parts belong together. Along the axis each box should be as long as its own text, rounded up and still limited by the ideal size. The label at 10 then gets a box 19 wide, from 1 to 20, and needs no correction. The long one at 270 starts as 225 to 316, moves left by 16, and ends as 209 to 300 with its full 91 pixels.

Across the axis I keep the shared size. The second row is offset by the box's own height and the second column by its own width, so a different thickness per label would make rows ragged and could put a thin label's second-row box on top of first-row neighbours. One thickness for all, one length for each, keeps the two rows or columns straight.

Vertical axes gain from the same rule, mostly when some labels are taller than others. With a shared height of 28 and a label whose own height is 14, mapped to the bottom edge at 200, the box today goes from 186 to 214 and is moved up to 172 to 200. With its own height it starts as 193 to 207 and moves to 186 to 200, nearer to its position. The formula for the vertical move is the same one, now used for both directions.

There is a trap in sliding horizontally without a condition. A label whose mapped position is outside the area is trimmed today, possibly to nothing. If it were dragged in, it would appear at the edge as if it named that point. I therefore slide horizontally only when pixelMid is between bounds.Left and bounds.Right, both included. The vertical direction has no such condition today, and I leave that alone, since changing it would be a separate decision.

A box longer than the area cannot be made whole, and the formula copes with that. For an area of 0 to 100 and a box from 20 to 140, the move is -40, the box becomes -20 to 100, and the intersection covers the entire area. When the box does fit, at most one of the two terms is nonzero, so it lands exactly against the edge it crossed.

Blank text needs care once lengths are individual. A label that measures zero wide would get a box without area and would make the layout fail, where today it borrows the shared width. The measuring code may also give no height for very narrow fonts, as the existing comment says. When the label's own length comes out at zero or less, I fall back to the shared size, so such labels reserve what they reserve now.

That leads to the last weakness, the test against Rectangle.Empty. The comment there says that zero-height results should not touch the minimum and maximum, but the comparison is true only when all four values are zero. A box at 0,100 that is 56 wide and 0 high is not equal to Empty, so it enters the union. If all the boxes are like that, boundsUsed becomes a rectangle of height 0. Likewise, a box from 300 to 320 that merely touches an area ending at 300 intersects to a width of 0 and still passes. Testing that width and height are both positive does what the comment promises, and such a label takes the branch that counts it as not fitting. If no label has area, boundsUsed falls back to bounds.

For the lengths I record each measured size in a list during the first loop instead of measuring again when placing. Both loops have the same condition for skipping entries, and j already counts only the placed ones, so the size for the current label is at j - 1. Measuring twice would work too, but it doubles the text measurement and leaves two calls that must stay in agreement.

The signature of GetLabelBounds stays as it is, because it is a protected override and derived classes may replace it. What changes is the meaning of the size passed in, so its parameter description, which speaks of the largest width, has to follow. Constructors are not involved: the behaviour collection creates this class without arguments and can go on doing so. The visible consequences are where labels land, how tight boundsUsed is, and whether Apply reports success. A label moved inwards may come closer to the next one in its row, so I still have to check that the collision test runs on the final boxes.

Tests should pin down the two labels above, at 10 and 270, with their exact boxes, and the mirrored case at the left end. A label mapped beyond bounds.Right should not be pulled in. A blank label among normal ones should keep the shared size and not turn the result false by itself. An area too thin to give a row any height should return false with boundsUsed equal to bounds. On a vertical axis, equal text heights should give the same boxes as today.

@@ -1,6 +1,7 @@
 namespace Infragistics.UltraChart.Resources.Appearance 
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Runtime.InteropServices;
 	/// <summary>
@@ -8,6 +9,9 @@
 	/// 
 	/// By staggering, all the labels get Height * 2, and odd labels 
 	/// move up one Height position, and evens move down on Height position.
+	/// 
+	/// Along the axis each label takes only the room its own text needs. Across the axis
+	/// all labels share one size, so the two rows or columns stay straight.
 	/// </summary>
 	[ComVisible(true)]
     public class StaggerAxisLabelLayoutBehavior : AxisLabelLayoutBehavior
@@ -85,6 +89,8 @@
 			// These hold the largest measured text width and height in the current font.
 			float heightDelta = float.MinValue;
 			float widthDelta = float.MinValue;
+			// The measured size of every label that will be placed, in the order of placement.
+			List<SizeF> labelSizes = new List<SizeF>();
 			foreach (AxisLabelInfo labelInfo in labels)
 			{
 				if (labelInfo.ValueToMap != null && labelInfo.TextPrimitive != null)
@@ -93,14 +99,17 @@
 
 					heightDelta = Math.Max(heightDelta, textSize.Height);
 					widthDelta = Math.Max(widthDelta, textSize.Width);
+					labelSizes.Add(textSize);
 				}
 			}
 
             // The ideal size is reshaped for two rows, for example horizontal 60x20 becomes
             // 120x10.
             Size idealPrimitiveSize = GetIdealLabelSize(verticalAxis, upaxis, labels, bounds);
-			// Each box takes the smaller of the measured text and the ideal size. For example,
-			// text 90.3x14 with an ideal of 120x10 gives 91x10.
+			// The shared size is the smaller of the largest measured text and the ideal size. For
+			// example, text 90.3x14 with an ideal of 120x10 gives 91x10. It sets the thickness of
+			// the rows or columns. Along the axis it only serves labels whose own text has no
+			// measured length.
 			Size newPrimitiveSize = Size.Round(new SizeF((float)Math.Min(Math.Ceiling(widthDelta), idealPrimitiveSize.Width), (float)Math.Min(Math.Ceiling(heightDelta), idealPrimitiveSize.Height)));
 
 			#region Calculate Each Label's Bounds
@@ -116,26 +125,37 @@
 					//Determine which label is either going up or down
 					bool increment = (j % 2) == 0;
 					int pixelMid = (int)(axis.Map(labelInfo.ValueToMap));
-					labelInfo.TextPrimitive.bounds = GetLabelBounds(pixelMid, verticalAxis, bounds, newPrimitiveSize.Width, newPrimitiveSize.Height);
-
-				    if (increment)
-				    {
-                        if (verticalAxis)
-						    labelInfo.TextPrimitive.bounds.Offset(labelInfo.TextPrimitive.bounds.Width, 0);
-					    else
-						    labelInfo.TextPrimitive.bounds.Offset(0, labelInfo.TextPrimitive.bounds.Height);
-				    }
-
-				    // Added a space at the top of the label bounds rectangle.
-                    labelInfo.TextPrimitive.bounds.Offset(0, Math.Min(0, bounds.Bottom - labelInfo.TextPrimitive.bounds.Bottom) +
-						Math.Max(0, bounds.Top - labelInfo.TextPrimitive.bounds.Top));
+					// Along the axis the box is as long as this label's own text. In a box cut for
+					// the longest label, a short label near an end would overhang the bounds although
+					// its text does not.
+					Size labelSize = GetOwnLabelSize(labelSizes[j - 1], newPrimitiveSize, idealPrimitiveSize, verticalAxis);
+					Rectangle labelBounds = GetLabelBounds(pixelMid, verticalAxis, bounds, labelSize.Width, labelSize.Height);
+
+					if (increment)
+					{
+						if (verticalAxis)
+							labelBounds.Offset(labelBounds.Width, 0);
+						else
+							labelBounds.Offset(0, labelBounds.Height);
+					}
+
+					// A label that overhangs the bounds is moved back inside as a whole. On a
+					// horizontal axis this is done only when the labeled position itself is inside,
+					// otherwise the label would seem to name a point at the edge.
+					int shiftX = 0;
+					if (!verticalAxis && pixelMid >= bounds.Left && pixelMid <= bounds.Right)
+						shiftX = GetShiftIntoRange(labelBounds.Left, labelBounds.Right, bounds.Left, bounds.Right);
+					int shiftY = GetShiftIntoRange(labelBounds.Top, labelBounds.Bottom, bounds.Top, bounds.Bottom);
+					labelBounds.Offset(shiftX, shiftY);
 
 					//It may need to have its width/height part cut off
-					labelInfo.TextPrimitive.bounds.Intersect(bounds);
-
-					// TextRenderer can return 0 height for very narrow fonts. In such cases don't
-					// set min/max as it messes up min/max.
-                    if (labelInfo.TextPrimitive.bounds != Rectangle.Empty)
+					labelBounds.Intersect(bounds);
+					labelInfo.TextPrimitive.bounds = labelBounds;
+
+					// TextRenderer can return 0 height for very narrow fonts, and a box that only
+					// touches the bounds keeps its position but has no width or height. In such cases
+					// don't set min/max as it messes up min/max. The label counts as not fitting.
+					if (HasArea(labelBounds))
 					{
 						// Empty rectangles are left out, so they cannot drag the union towards the
 						// origin.
@@ -163,6 +183,54 @@
 		} //End Apply
 
 		/// <summary>
+		/// Gets the size of one label's box. Along the axis it follows the label's own text, limited
+		/// by the ideal size. Across the axis it is the size shared by all labels.
+		/// </summary>
+		/// <param name="textSize">Measured size of the label's text</param>
+		/// <param name="sharedSize">Size based on the largest label</param>
+		/// <param name="idealSize">Upper limit for the size of a label</param>
+		/// <param name="vertical">Whether this axis goes Vertically</param>
+		/// <returns>The size of the box, or the shared size if the text has no measured length</returns>
+		private static Size GetOwnLabelSize(SizeF textSize, Size sharedSize, Size idealSize, bool vertical)
+		{
+			float textLength = vertical ? textSize.Height : textSize.Width;
+			int idealLength = vertical ? idealSize.Height : idealSize.Width;
+			int length = (int)Math.Min(Math.Ceiling(textLength), idealLength);
+
+			// Blank text must not end up in a box without area, which would count as not fitting.
+			if (length <= 0)
+				return sharedSize;
+
+			if (vertical)
+				return new Size(sharedSize.Width, length);
+			else
+				return new Size(length, sharedSize.Height);
+		}
+
+		/// <summary>
+		/// Gets the distance by which a span has to move so that it lies inside a range. For example,
+		/// 225 to 316 in a range of 0 to 300 gives -16.
+		/// </summary>
+		/// <param name="near">Left or top of the span</param>
+		/// <param name="far">Right or bottom of the span</param>
+		/// <param name="rangeNear">Left or top of the range</param>
+		/// <param name="rangeFar">Right or bottom of the range</param>
+		/// <returns>Zero if the span is already inside the range</returns>
+		private static int GetShiftIntoRange(int near, int far, int rangeNear, int rangeFar)
+		{
+			return Math.Min(0, rangeFar - far) + Math.Max(0, rangeNear - near);
+		}
+
+		/// <summary>
+		/// Whether a rectangle covers any pixels. Rectangle.Empty only equals a rectangle whose
+		/// position is zero as well, so it does not answer this.
+		/// </summary>
+		private static bool HasArea(Rectangle rect)
+		{
+			return rect.Width > 0 && rect.Height > 0;
+		}
+
+		/// <summary>
 		/// Determine an Ideal size for the label.
 		/// </summary>
 		/// <param name="vertical">Whether This is on a Vertical Axis</param>
@@ -187,7 +255,11 @@
 		/// </summary>
 		/// <param name="pixelMid">Horizontal Pixel For the Center of the label</param>
 		/// <param name="vertical">Whether this axis goes Vertically</param>
-		/// <param name="idealWidth">Largest Width of I label</param>
+		/// <param name="labelAreaBounds">Where labels can be drawn</param>
+		/// <param name="idealWidth">Width wanted for the label: its own on a horizontal axis,
+		/// the one shared by all labels on a vertical axis</param>
+		/// <param name="idealHeight">Height wanted for the label: its own on a vertical axis,
+		/// the one shared by all labels on a horizontal axis</param>
 		/// <returns></returns>
 		protected override Rectangle GetLabelBounds(int pixelMid, bool vertical, Rectangle labelAreaBounds, int idealWidth, int idealHeight)
 		{
